Reading a context delta's chain always returns every entry's message index and payload. A caller that needs only part of a conversation still gets every payload and has to trim two parallel arrays itself, which makes it easy to get them out of step. Let callers ask for the entries within an inclusive range of message indexes, with either end left open. A range that ends before it starts should be rejected. Callers that give no range must get exactly what they get today.

ChainAsync takes a delta id and a Call, loads the delta row, reads its entries through ReadChainAsync unless EntriesOffset is null, and splits the whole list into an array of message indexes and an array of payloads. Nothing in the signature lets a caller say which messages it cares about. Anyone who wants a slice has to filter the result afterwards, and because the two arrays match only by position, that means dropping the same positions from both. The pairing still exists inside this method as a tuple list, so this is the safe place to narrow.

I keep the two-argument ChainAsync and add an overload with a nullable first and last message index; the short form passes null for both. Optional parameters on the existing method would look tidier, but they would change its signature, and code that holds the method as a delegate would stop compiling. I have not checked whether any does, and the overload makes the question moot. The fork source code awaits ChainAsync(id, call) and stores the result per id, and it keeps binding to the same form.

The bounds compare MessageIndex itself, not the position in the list. Take a chain with indexes 3, 4, 7 and 9. Today every call returns all four indexes and four payloads. With a range of 4 to 7 the new overload returns 4 and 7 with their two payloads; with a first index of 7 and no last it returns 7 and 9. Skip and Take would be wrong here, since the numbers can have gaps and I cannot assume the list starts at zero. Where also keeps the relative order of whatever ReadChainAsync returns, so I do not need to know how it sorts.

A range such as 5 to 6 on that chain is legitimate and simply gives two empty arrays. A range of 7 to 4 can never match, so it is almost certainly a caller's mistake, and I throw ArgumentOutOfRangeException before touching the database. The comparison between two nullable integers is false when either is null, so open ends never trip that check. A null EntriesOffset still leads to empty arrays, and a missing delta still gives the damaged error once the range is accepted.

This narrows what is handed back, not what is read: ReadChainAsync still loads the full chain first. Pushing the bounds into ChainDataQuery would save that work, but the query is probably shared with other readers and would need its own look. The delta row also goes into the result unfiltered, so it continues to describe the stored delta and not the slice; the comment on the overload should say so.

A test should pin that the two-argument call matches a call with both bounds null, that both ends are inclusive, and that each end can be open alone. It should also check that indexes and payloads stay paired after filtering, that a gap gives empty arrays, and that a reversed range throws.

@@ -2,7 +2,8 @@
  * Reads a conversation's context selection and a context delta's chain without tracking changes.
  * SelectionAsync pairs the conversation's selection revision with the state of its current
  * context, if one is set. ChainAsync pairs a delta row with its entries' message indexes and
- * payloads.
+ * payloads, either for the whole chain or only for the entries inside a range of message
+ * indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,32 @@
         return new ContextSelectionDto(row.ContextSelectionRevision, state);
     }
 
-    public static async Task<ContextChainDto> ChainAsync(Guid deltaId, Call call)
+    public static Task<ContextChainDto> ChainAsync(Guid deltaId, Call call) => ChainAsync(deltaId, call, null, null);
+
+    // Keeps only the entries whose message index lies from firstMessageIndex through
+    // lastMessageIndex, both inclusive. A null bound leaves that end open. The delta row is
+    // returned as stored, whatever the range.
+    public static async Task<ContextChainDto> ChainAsync(Guid deltaId, Call call, int? firstMessageIndex, int? lastMessageIndex)
     {
+        // The comparison is false when either bound is null, so open ranges always pass.
+        if (firstMessageIndex > lastMessageIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastMessageIndex), lastMessageIndex, "The message index range ends before it starts.");
+        }
+
         // A missing delta throws a damaged error, not a not-found error.
         var delta = await call.Set<ContextDeltaRow>().AsNoTracking().SingleOrDefaultAsync(row => row.Id == deltaId, call.Token).ConfigureAwait(false)
                     ?? throw Fail.Damaged($"Context delta {deltaId:D} is damaged.");
         // When EntriesOffset is null the chain read is skipped, so both arrays come back empty.
         List<(int MessageIndex, byte[] Payload)> entries = delta.EntriesOffset is null ? new List<(int MessageIndex, byte[] Payload)>() : await ReadChainAsync(call, deltaId, ChainDataQuery).ConfigureAwait(false);
-        // The entries are split into parallel arrays in the same order, so index i of one matches
-        // index i of the other.
-        return new ContextChainDto(RowMap.Dto<ContextDeltaRowDto>(delta), entries.Select(entry => entry.MessageIndex).ToArray(), entries.Select(entry => entry.Payload).ToArray());
+        // The bounds apply to the message index itself, not to the position in the chain, and the
+        // order of the chain is kept.
+        var selected = entries
+            .Where(entry => (firstMessageIndex is null || entry.MessageIndex >= firstMessageIndex)
+                            && (lastMessageIndex is null || entry.MessageIndex <= lastMessageIndex))
+            .ToList();
+        // The selected entries are split into parallel arrays in the same order, so index i of one
+        // matches index i of the other.
+        return new ContextChainDto(RowMap.Dto<ContextDeltaRowDto>(delta), selected.Select(entry => entry.MessageIndex).ToArray(), selected.Select(entry => entry.Payload).ToArray());
     }
 }
